The two CSV tests barely look at the figures the memory observers write. The periodic test checks only the first row, and only its physical memory columns. The discrete test checks only the start of the header and one column of the last row. A wrong load, a free figure above its total, a missing column or a bad later row would go unnoticed. Both tests should check the full header and every row: the number of columns, a load that is a real percentage, and each free figure against its total. All present checks must keep holding.

The two CSV tests cover very little of what they read. In the periodic test the header is compared in full and at least three lines are demanded, but then only lines[1] is split, and only columns 2 and 3 of it are examined. In the discrete test the header merely has to start with "Zeit;", and the only figure examined is column 2 of lines[2]. Belastung, the two Auslagerung columns and the two Virtuell columns are never looked at in either test.

The gap is easiest to see with a concrete row. Take a machine with 16 GiB, where the expected total is clamped to 4294967295, and a second row of "12:00:00;250;4294967295;2147483648;4294967295;1000;4294967295;1000". The load is nonsense, yet the periodic test passes because it never reaches that row, and the discrete test passes because column 2 is right. With the new check, 250 falls outside the range 0 to 100 and both tests fail. If the load is 50 instead, the row passes before and after, as it should.

A second example is a row that loses its last field, so that it splits into seven parts instead of eight. Today that goes through wherever column 2 is still correct and, in the periodic test's first row, column 3 as well. Comparing the number of parts with the number of header names catches it at once, and doing that first means that the later index accesses cannot run off the end and hide the cause behind an out-of-range exception.

I want one description of a good row, not two half-descriptions. So the header text becomes a constant, CsvHeader, and a private helper, AssertRowOfFigures, checks a single line against it. Extending each test in place would also work, but it would repeat some ten lines of column arithmetic, and the present state already shows how the two drift: one compares the whole header, the other only its first word. Both tests then hand every line after the header to the helper through Assert.All, which names the failing item, so a bad fourth row is reported as such.

The header itself gives the rule for the memory columns. After the time and the load come three pairs, each with a total named Gesamt followed by a figure named Frei. A loop that starts at column 2 and moves in steps of two covers all three, and the message can take the column names from the header. Physical memory keeps its stricter checks: the total must equal what /proc/meminfo gives, and the free figure must be above zero. For the other two pairs I only ask that free does not exceed total, because a machine without swap may quite properly report zero for both.

Number width deserves some care. The physical total is capped at uint.MaxValue, and the present code parses with uint. For the pair comparison I parse as ulong, so the check is about the relation between two columns and not about how wide the paging or virtual figures are. For the physical pair this gives nothing away, since its total is compared exactly with a uint value and its free figure cannot be larger than that.

Two assumptions rest on the observers and still have to be checked by running the tests. The discrete observer probably writes the same header as the periodic one, given that it starts with the same column and has the physical total in the same place. The load is probably written as a bare whole number, without a percent sign. If either turns out wrong, the failure is informative, because the two files would then differ in a way that nobody reading them would expect.

I leave the time column almost alone: it must not be empty, but I do not parse it, since nothing in these tests fixes its format. The existing bounds remain too, at least three lines for the periodic file and exactly three for the discrete one. They matter more now, because Assert.All over an empty sequence would succeed, and those counts guarantee that there are at least two rows to check.

@@ -18,6 +18,9 @@
 {
     public class MemoryMonitorTests : IDisposable
     {
+        /// <summary>First line of the CSV files: time, load in percent, then a total and a free figure per kind of memory.</summary>
+        private const string CsvHeader = "Zeit;Belastung;PhysischGesamt;PhysischFrei;AuslagerungGesamt;AuslagerungFrei;VirtuellGesamt;VirtuellFrei";
+
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "memtest-" + Guid.NewGuid().ToString("N"));
 
         public MemoryMonitorTests()
@@ -43,6 +46,27 @@
             return (uint)Math.Min(bytes, uint.MaxValue);
         }
 
+        /// <summary>Checks every column of one CSV row, in the order given by CsvHeader.</summary>
+        private static void AssertRowOfFigures(string line)
+        {
+            string[] names = CsvHeader.Split(';');
+            string[] row = line.Split(';');
+            // Checked first, so that the columns read below are known to exist.
+            Assert.Equal(names.Length, row.Length);
+            Assert.NotEqual("", row[0]);
+            // Column 1 is Belastung, a percentage.
+            Assert.InRange(uint.Parse(row[1]), 0u, 100u);
+            Assert.Equal(TotalPhysicalFromProc().ToString(), row[2]);
+            Assert.True(uint.Parse(row[3]) > 0, "no free physical memory in: " + line);
+            // From column 2 on, each total is followed by its free figure. Without swap both
+            // figures of a pair may be 0, so only the relation between them is checked.
+            for (int total = 2; total < row.Length; total += 2)
+            {
+                Assert.True(ulong.Parse(row[total + 1]) <= ulong.Parse(row[total]),
+                    names[total + 1] + " exceeds " + names[total] + " in: " + line);
+            }
+        }
+
         [Fact]
         public void ObserverWritesAHeaderAndARowOfFiguresPerInterval()
         {
@@ -57,13 +81,10 @@
             observer.Stop(TimeSpan.FromSeconds(5));
 
             string[] lines = File.ReadAllLines(path);
-            Assert.Equal("Zeit;Belastung;PhysischGesamt;PhysischFrei;AuslagerungGesamt;AuslagerungFrei;VirtuellGesamt;VirtuellFrei", lines[0]);
+            Assert.Equal(CsvHeader, lines[0]);
             Assert.True(lines.Length >= 3, lines.Length + " lines");
-            string[] row = lines[1].Split(';');
-            // Column 2 is PhysischGesamt in the header; the free figure in column 3 must be
-            // positive and no larger than the total.
-            Assert.Equal(TotalPhysicalFromProc().ToString(), row[2]);
-            Assert.True(uint.Parse(row[3]) > 0 && uint.Parse(row[3]) <= uint.Parse(row[2]));
+            // Every row is checked, including the last one written before Stop.
+            Assert.All(lines.Skip(1), AssertRowOfFigures);
         }
 
         [Fact]
@@ -78,8 +99,9 @@
             // Two captures give one header and two rows: the second Capture appends to the same
             // file without writing the header again.
             Assert.Equal(3, lines.Length);
-            Assert.StartsWith("Zeit;", lines[0]);
-            Assert.Equal(TotalPhysicalFromProc().ToString(), lines[2].Split(';')[2]);
+            Assert.Equal(CsvHeader, lines[0]);
+            // The row written together with the header and the appended one have the same form.
+            Assert.All(lines.Skip(1), AssertRowOfFigures);
         }
 
         [Fact]
